When a receiver of an event unregisters another receiver of the same event, the other one still runs during that dispatch. For example, a window that drops its "NEW_DAY" handler from inside another handler still gets called once more. The same early snapshot also loses one-shot receivers. They are taken off the list before anything runs, so if an earlier receiver throws, a one-shot that never ran is gone for good. Unregistering should take effect at once, even in the middle of a dispatch. A one-shot receiver should only be dropped when it actually runs.

Today `dispatch_event` does all its bookkeeping in one step under `m_lock`. It copies the receiver list of the event into `recvers` and calls `list.RemoveAll(r => !r.repeat)`. Then, outside the lock, it calls every action in the copy. The copy is what lets receivers register or unregister during a dispatch without breaking the enumeration. But it also means the loop never looks at the live state again. `unregister_event_recver` only removes the entry from the dictionary's list. The copy still holds the `Recver` object, so its action runs anyway.

The one-shot removal has a related flaw. Every non-repeat receiver is removed before the first action is called. If a receiver earlier in the copy throws, the `foreach` stops, and the later one-shots are already off the list without ever having run. They never will run, because the next `send_event` will not find them.

Here is a concrete case. Register receiver A with repeat true, whose action unregisters receiver B. Then register B with repeat true, whose action adds "b" to a list. Sending the event today runs A and then B, so the list ends up as ["b"]. After the fix, B is skipped and the list stays empty. A second case: a throwing receiver X, then a one-shot C that adds "c". Today the first send throws at X and C is gone, so a second send never adds "c". After the fix, C is still registered after the throw and runs on a later send, provided X no longer throws.

Both problems come from deciding too early. The fix is to give `Recver` a flag, `active`, that starts out true and is cleared once the receiver leaves the registry. `unregister_event_recver` clears the flag on the entry it removes. In `dispatch_event`, the snapshot is still taken under the lock, but the one-shots are no longer stripped up front. For each receiver in the copy, the loop takes the lock again and skips the receiver if it is inactive. If it is a one-shot, the loop marks it inactive and removes it from the list. Then it calls the action outside the lock, as before. Running the action outside the lock matters, because actions commonly register or unregister, and they must not deadlock on `m_lock` or change a list that is being enumerated.

I considered a simpler route: have the loop check whether the list still contains each receiver. That would work for repeat receivers, but it breaks with one-shots. A one-shot is removed just before it runs, so membership would not show whether it was unregistered on purpose. It would also cost a linear search per receiver. The flag lives on the object that the copy already references, so the check is direct.

Nesting needs care. An action may send the same event again, which runs synchronously on the UI thread. Under the new logic, the inner dispatch takes its own snapshot and may run a one-shot that the outer loop has not reached yet. It marks that one-shot inactive, so the outer loop skips it, and the one-shot runs exactly once, as today. A receiver registered during a dispatch is not in the copy, so it only runs on the next send, which is also unchanged. Posted dispatches from other threads go through the same `dispatch_event`, so they get the same behaviour. Before `InitEventMgr` there is no context, and dispatch can run on any thread. Those dispatches now also re-check the flag under the lock, so two threads cannot both run the same one-shot.

For callers, receivers that stay registered behave exactly as before, in the same order. Unregistering from inside a handler now takes effect immediately, which is what the tab's "NEW_DAY" handling probably expects. The id returned by `register_event_recver` and all signatures stay the same. I will extend the class summary with a sentence saying that a receiver unregistered during a dispatch is skipped. The remark about repeat false in the register comment still holds, since a one-shot is dropped when it runs.

A test should register two receivers on one event, the first unregistering the second, send once, and assert the second did not run. A second test should register a throwing receiver before a one-shot, catch the exception from the first send, remove the thrower, and assert the one-shot runs on the next send and not on the one after it. A third test should check that a nested send of the same event from inside a handler runs a one-shot only once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Named events between the managers and the windows. Receivers run on the thread that called
-    /// InitEventMgr (the UI thread); receivers registered before it stay.
+    /// InitEventMgr (the UI thread); receivers registered before it stay. A receiver unregistered
+    /// while its event is being dispatched does not run in that dispatch anymore.
     /// </summary>
     public class EventMgr
     {
@@ -15,6 +16,7 @@
             public int id;
             public Action action;
             public bool repeat;
+            public bool active = true;
         }
 
         private static EventMgr _instance;
@@ -67,7 +69,15 @@
                 List<Recver> list;
                 if (m_recvers.TryGetValue(name, out list))
                 {
-                    list.RemoveAll(r => r.id == id);
+                    list.RemoveAll(r =>
+                    {
+                        if (r.id != id)
+                        {
+                            return false;
+                        }
+                        r.active = false;
+                        return true;
+                    });
                 }
             }
         }
@@ -88,18 +98,29 @@
         private void dispatch_event(string name)
         {
             List<Recver> recvers;
+            List<Recver> list;
             lock (m_lock)
             {
-                List<Recver> list;
                 if (!m_recvers.TryGetValue(name, out list))
                 {
                     return;
                 }
                 recvers = new List<Recver>(list);
-                list.RemoveAll(r => !r.repeat);
             }
             foreach (Recver recver in recvers)
             {
+                lock (m_lock)
+                {
+                    if (!recver.active)
+                    {
+                        continue;
+                    }
+                    if (!recver.repeat)
+                    {
+                        recver.active = false;
+                        list.Remove(recver);
+                    }
+                }
                 recver.action();
             }
         }
